Once fullness is believed, a missing health tile reads as 100 for as long as the tile stays away. Two good full reads are enough to show full health through minutes of seeing nothing, although this hold is only meant to cover momentary failures. How long a gap may read as full should depend on how long the client was really seen running full, with a modest allowance for a fresh belief and a firm upper limit. Black frames and breaks must not count as running. When the allowance runs out, the reading becomes unknown, nothing older may be kept on screen, and fullness must be established again.

The place that matters is the last part of `Next`, reached when there is neither a value nor a tile. If `_full` is set and `_injured` is not, the outcome is `Held` and the method returns 100. No clock enters into that decision. `now` is a parameter of the method, yet the held branch never looks at it, so the first step of a gap and the thousandth are treated the same.

The class summary promises something stricter. It says fullness is remembered across momentary evidence failures, and that history has to show the client running full for a while before a gap may read as full. Within `Next`, what sets `_full` is only the count in `_fullReads` reaching `FullReadsNeeded`. That count protects against one lucky frame, but it says nothing about duration. So a belief half a second old and one that has stood for ten minutes carry exactly the same weight, and both carry it without end.

An example makes the gap plain. Take fresh full reads at t=0.0 and t=0.5, then no tile from t=1.0 on, with nothing else changing. The second read sets `_full`, and the present code answers 100 at t=1.0, at t=60.0 and at t=600.0. The player may have been hurt at any point in that time, and the number shown would still be full.

I want the allowance to grow with the evidence. A belief that has only just formed gets `ShortestHeldGapSeconds`, 5.0 seconds. Every second of observed running adds one second, up to `LongestHeldGapSeconds`, 30.0. In the example the last full read is at t=0.5 with no run behind it, so the gap still reads 100 at t=5.4 and runs out at t=5.5. If full reads arrive every half second from t=0.0 to t=20.5 instead, the belief starts at t=0.5 and gathers 20.0 seconds of run, so the allowance is 25.0 seconds and the hold lasts until t=45.5.

A single fixed limit would be shorter to write, and `CarryWithoutTileSeconds` is a precedent for one. I decide against it because the summary ties the right to bridge a gap to history, and one number has to be wrong for either the fresh belief or the well-founded one. The opposite choice, refusing to bridge at all until some minimum run has been seen, fits the wording more literally. It would turn brief dropouts just after the second full read into unknown readings, though, and that is a harsher change than the problem calls for.

I also consider reusing `_watchedSinceBelowFull`, since it already sums time. It answers a different question, namely how long nothing below full has been sighted, and it starts at infinity when no such sighting is on record. It also grows on any unbroken step with a later clock, whether or not anything was read on that step. Feeding the allowance from it would give a brand-new belief the longest gap straight away. A separate sum, `_ranFullSeconds`, keeps the two meanings apart and leaves the new-life judgement alone.

What counts as running needs care. Two full reads may have steps between them that bring no fresh frame, so demanding that adjacent steps both read full would probably starve the sum. I measure from one fresh full frame to the next and accept the interval when it is no longer than `FullRunStepSeconds`, 1.0 second. Without that bound a gap of many seconds, once closed by a full read, would be booked as running and would lengthen the next gap. The hold would then be feeding on its own guesses.

Black frames and breaks in continuity disqualify an interval altogether, however short it is. I record either one in `_runBroken` beside the existing handling of a break, and the next full frame discards its interval and clears the mark. In the longer example, if the step at t=10.0 is black while t=9.5 and t=10.5 read full, that one second is not added. The run comes to 19.0 seconds, the allowance to 24.0, and the hold ends at t=44.5 rather than t=45.5. The time already gathered survives, because a black frame is no evidence against what was seen earlier.

The start of the gap is the last fresh frame that showed a full value while fullness was believed. I take the displayed value for this rather than requiring digits as well, because a fresh frame showing full that leaves `_full` standing is still direct support. If only frames with digits moved the starting point, a stretch of full readings without digits would let the allowance drain while 100 was being read, and the first missing tile would fail at once. Forming the belief still takes the two reads it takes now. The wider rule only renews a belief that already exists.

When the allowance is spent I end the belief itself rather than merely skipping the return. Leaving `_full` set would make `Full` claim something the method no longer stands behind, and one stray full frame would then revive the hold. Clearing `_full` and `_fullReads` sends it back through `FullReadsNeeded`. A new belief also resets the run to zero, so history from before the blind stretch does not lend it length. The step then falls through to `NewLifeOr`, which means a new life at a readable size can still answer 100 on its own grounds.

The caller needs to hear about this moment as well. The reading service hands `DropKept`, together with `Last` and `Injured`, to a gap step of its own, which probably keeps the last shown value for a while. If the hold ran out silently, that step might go on showing the same 100 the hold has just given up. So I raise `DropKept` on the step where the allowance ends. Later steps without a tile report `NoTile` and have nothing further to drop. How long that keeper holds a value by itself still has to be checked, but the flag is the signal this class already offers.

The clock has its corners. `now` probably stands at zero for callers that do not pass it; in that case the gap is always 0.0 seconds and the hold behaves as it does today. If the clock steps backwards, the gap is negative and counts as held, and a negative interval is never added to the run. For the comparison at the limit I allow 1e-9, so a gap that lands on the allowance through rounding ends where one would expect.

`RememberFullForTest` sets the belief without any frame behind it, so it has no moment to measure from. I let `_lastFullAt` be NaN there, and the first held step takes its own time as the start of the gap. The helper also grants the longest allowance, since it stands for a fullness that is simply known. A test that steps past 30.0 seconds after calling it and still expects 100 would now see null, which is the behaviour being asked for.

Tests should pin both sides of each limit. With reads at 0.0 and 0.5, a step at 5.4 gives 100 with `Held`, and one at 5.5 gives null with `NoTile` and `DropKept` set, provided no new life is open. A single full read after that must not bring the hold back, while two in a row must. A run of more than 25 seconds should still stop at 30.0 seconds of gap. A black step inside the run should cost exactly its interval, and a long gap closed by a full read should add nothing to the run.

@@ -3,8 +3,11 @@
 /// <summary>
 /// Remembers fullness across momentary evidence failures.
 ///
-/// History has to show the client running FULL for a while before
-/// a gap may read as full. Black frames do not count as running.
+/// The longer history shows the client running FULL, the longer a gap
+/// may read as full: from <see cref="ShortestHeldGapSeconds"/> for a
+/// fresh belief up to <see cref="LongestHeldGapSeconds"/>. Black frames
+/// do not count as running. A gap that outlasts its allowance ends the
+/// belief, and full reads have to set it anew.
 ///
 /// A fresh server passage does not inherit the old belief about how
 /// long the client has run full. A new spawn is not a verdict either:
@@ -56,6 +59,40 @@
     public const double CarryWithoutTileSeconds = 0.5;
 
     /// <summary>
+    /// How long a gap reads as full when the belief has only just formed. Each second of running
+    /// full adds one second to this.
+    /// </summary>
+    public const double ShortestHeldGapSeconds = 5.0;
+
+    /// <summary>
+    /// No gap reads as full for longer than this, however long the client ran full before it.
+    /// </summary>
+    public const double LongestHeldGapSeconds = 30.0;
+
+    /// <summary>
+    /// Two full frames further apart than this have a gap between them; that time does not count as
+    /// running.
+    /// </summary>
+    public const double FullRunStepSeconds = 1.0;
+
+    /// <summary>
+    /// Seconds the client was seen running full since the present belief in fullness began.
+    /// </summary>
+    private double _ranFullSeconds;
+
+    /// <summary>
+    /// The last fresh frame that showed full while fullness was believed. NaN while there is none;
+    /// a gap then starts at the first step that needs it.
+    /// </summary>
+    private double _lastFullAt = double.NaN;
+
+    /// <summary>
+    /// A black frame or a break came after the last full frame, so the time up to the next one is
+    /// not running.
+    /// </summary>
+    private bool _runBroken;
+
+    /// <summary>
     /// Infinity means no below-full sighting is on record, so the first spawn can open a new life.
     /// </summary>
     private double _watchedSinceBelowFull = double.PositiveInfinity;
@@ -129,6 +166,10 @@
 
     internal void RememberFullForTest()
     {
+        // No frame stands behind this belief: the gap starts at the first held step and gets the
+        // longest allowance.
+        _lastFullAt = double.NaN;
+        _ranFullSeconds = LongestHeldGapSeconds;
         _full = true;
         _injured = false;
     }
@@ -168,6 +209,12 @@
             _fullReads = 0;
         }
 
+        // Neither a break nor a black frame shows the client running.
+        if (!continuous || black)
+        {
+            _runBroken = true;
+        }
+
         // Time watched since the last below-full sighting grows only
         // across unbroken steps.
         if (continuous && !double.IsNaN(_lastStepAt) && now > _lastStepAt)
@@ -286,6 +333,13 @@
                 }
                 else if (fullRead && ++_fullReads >= FullReadsNeeded)
                 {
+                    if (!_full)
+                    {
+                        // A belief that begins here has no run behind it yet.
+                        _ranFullSeconds = 0.0;
+                        _lastFullAt = double.NaN;
+                    }
+
                     _full = true;
                     _injured = false;
                 }
@@ -314,6 +368,13 @@
             }
         }
 
+        // Whatever contradicts fullness has cleared it by now, so a
+        // fresh full value here supports the belief.
+        if (_full && sighted && display is >= FullAt)
+        {
+            SeenFull(now);
+        }
+
         // A hurt believed this frame trumps a full running on
         // stale evidence.
         if (display is { } believed)
@@ -351,14 +412,51 @@
             return NewLifeOr(SelfHealthHoldOutcome.TileUnread, readableHere);
         }
 
-        // Reached only with no value and no tile, so this is the gap that the held full bridges.
+        // Reached only with no value and no tile, so this is the gap that the held full bridges,
+        // for as long as the run before it allows.
         if (_full && !_injured)
         {
-            Last = SelfHealthHoldOutcome.Held;
-            return 100;
+            if (!GapRunOut(now))
+            {
+                Last = SelfHealthHoldOutcome.Held;
+                return 100;
+            }
+
+            // The belief is spent: full has to be read anew, and no
+            // older full may be kept in its place.
+            _full = false;
+            _fullReads = 0;
+            DropKept = true;
         }
 
         return NewLifeOr(SelfHealthHoldOutcome.NoTile, readableHere);
+    }
+
+    // Adds the time since the last full frame to the run, unless something came between the two.
+    private void SeenFull(double now)
+    {
+        // NaN when there is no earlier full frame; the comparisons then fail and nothing is added.
+        double step = now - _lastFullAt;
+        if (!_runBroken && step > 0.0 && step <= FullRunStepSeconds)
+        {
+            _ranFullSeconds += step;
+        }
+
+        _lastFullAt = now;
+        _runBroken = false;
+    }
+
+    // The gap is measured from the last full frame, whatever was or was not seen since.
+    private bool GapRunOut(double now)
+    {
+        if (double.IsNaN(_lastFullAt))
+        {
+            _lastFullAt = now;
+        }
+
+        double earned = ShortestHeldGapSeconds + _ranFullSeconds;
+        double allowed = earned < LongestHeldGapSeconds ? earned : LongestHeldGapSeconds;
+        return (now - _lastFullAt) >= allowed - 1e-9;
     }
 
     // A full value inside a new life at a readable size reads as 100.
